The three Harmony patches at the end of the plugin each wrap their work in their own try/catch that logs under the mod's name. The wrapping is the same each time; only the failure text and the work inside differ. Keeping three copies of it in step is error-prone, and any new patch would need a fourth. Handle the shared guard in one place. The logged messages, the order of the steps and the patch attributes must stay exactly as they are.

Today StartOfRoundAwakePatch.CheckPrefabs, TerminalAwakePatch.AssignIds and LoadUnlockablesPatch.AssignIds have the same shape. Each opens a try, calls one or two Plugin methods, and in the catch calls Plugin.Error with ModInfo.NAME, a space, a failure phrase, a colon and the exception. The phrases are "prefab check failed" in the first and "could not assign unlockable ids" in the other two. The catch is what keeps an exception out of StartOfRound.Awake, Terminal.Awake and StartOfRound.LoadUnlockables. That guarantee is written three times, and the explaining comment sits on only one copy.

I want one internal static method on Plugin that takes the failure phrase and an Action, runs the action, and logs the exception with exactly the format the patches use now. Each patch body then shrinks to one call with a lambda. The LoadUnlockables lambda keeps both statements in their present order: EnsureDoorsAlive first, then AssignUnlockableIds. Its comment about the second rebuild check stays beside them. The comment on why exceptions are caught moves to the new method. The StartOfRound patch keeps a short note that a failed check is logged and does not propagate.

The code suggests a narrower option: merge only the two "could not assign unlockable ids" patches into a shared method that calls AssignUnlockableIds. That would leave the StartOfRound guard as its own copy, and LoadUnlockablesPatch also runs EnsureDoorsAlive inside the same try. A helper that takes the failure text and an Action covers all three patches without tying the guard to one particular step. Error is already internal and reachable from inside Plugin, and Action comes from System, which is already imported, so no new using is needed.

Behaviour must not shift. The HarmonyPriority, HarmonyPrefix and HarmonyPostfix attributes and the method names stay untouched, so the patching is unchanged. A lambda with no captured state adds nothing that could throw before the try starts. If EnsureDoorsAlive throws in the StartOfRound.Awake prefix, the logged text stays ModInfo.NAME followed by " prefab check failed: " and the exception's ToString. If AssignUnlockableIds throws after Terminal.Awake, the text stays ModInfo.NAME followed by " could not assign unlockable ids: " and the exception. In LoadUnlockables, a throw from EnsureDoorsAlive still skips AssignUnlockableIds, because both calls sit in one action just as they sat in one try. That case is still logged as "could not assign unlockable ids", as it is today.

The existing tests drive these prefixes through the game objects. They check that the doors get IDs 2 and 3, that a removed item keeps its old ID of 3, and that a destroyed prefab is rebuilt with the same GlobalObjectIdHash and wired back into Item.prefabObject. All of that should pass unchanged. A new test worth having makes a step throw, for example by leaving round.unlockablesList.unlockables null after the round has been created. It then asserts that the patched method still completes and that exactly one error is logged with the same prefix as before.

@@ -411,6 +411,20 @@
             }
         }
 
+        internal static void RunPatchStep(string failure, Action step)
+        {
+            // Exceptions are caught here so that a failing step never propagates into the game
+            // method it patches; the failure text names what could not be done.
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Error(ModInfo.NAME + " " + failure + ": " + e);
+            }
+        }
+
         internal static void Info(string text)
         {
             if (Log != null)
@@ -447,16 +461,8 @@
         [HarmonyPrefix]
         private static void CheckPrefabs()
         {
-            // Exceptions are caught here so that a failed check does not propagate into
-            // StartOfRound.Awake.
-            try
-            {
-                Plugin.EnsureDoorsAlive("StartOfRound.Awake");
-            }
-            catch (Exception e)
-            {
-                Plugin.Error(ModInfo.NAME + " prefab check failed: " + e);
-            }
+            // A failed check is logged and does not propagate into StartOfRound.Awake.
+            Plugin.RunPatchStep("prefab check failed", () => Plugin.EnsureDoorsAlive("StartOfRound.Awake"));
         }
     }
 
@@ -469,14 +475,7 @@
         [HarmonyPostfix]
         private static void AssignIds()
         {
-            try
-            {
-                Plugin.AssignUnlockableIds("after Terminal.Awake");
-            }
-            catch (Exception e)
-            {
-                Plugin.Error(ModInfo.NAME + " could not assign unlockable ids: " + e);
-            }
+            Plugin.RunPatchStep("could not assign unlockable ids", () => Plugin.AssignUnlockableIds("after Terminal.Awake"));
         }
     }
 
@@ -487,17 +486,13 @@
         [HarmonyPrefix]
         private static void AssignIds()
         {
-            try
+            Plugin.RunPatchStep("could not assign unlockable ids", () =>
             {
                 // The rebuild check runs again before the IDs are assigned, so a prefab destroyed
                 // after StartOfRound.Awake is rebuilt and still receives its ID.
                 Plugin.EnsureDoorsAlive("StartOfRound.LoadUnlockables");
                 Plugin.AssignUnlockableIds("before LoadUnlockables");
-            }
-            catch (Exception e)
-            {
-                Plugin.Error(ModInfo.NAME + " could not assign unlockable ids: " + e);
-            }
+            });
         }
     }
 }
